Categories can be looked up only by numeric id or by exact internal tag. Neither helps someone who types into a filter box, because what they know is the localized label on screen, in whatever case and number they happen to type.

We want to find categories from typed text. Case and accents should not matter, the beginning of a word should be enough, and both singular and plural forms should work. Several words should narrow the result, and blank text should give every category. Results keep the usual display order. Existing id and tag lookups must behave as they do now.

The closest thing to a text lookup today is the tag helper, which keeps a category when tags.Contains(c.Tag) is true. That is a plain string comparison against an internal identifier, so it is case-sensitive and needs the whole tag. This is right for stored tags and wrong for a person typing. The label a person actually sees is Name, and nothing in the matching helpers looks at it.

The product search component already narrows categories by the ids it holds, and the category screens build their rows and tags from AllCategories. A text filter fits beside those uses. If each screen wrote its own, each would make its own choice about case, accents and plurals. This class has both label forms to hand, Name for the plural and Singularize for the singular, so the rule belongs here.

The simplest rule would be a substring test on Name, and I reject it for two reasons. With English labels, "ine" would find anything that has those letters in the middle, such as a line or an engine category, which looks like noise in a short list. It also fails on irregular plurals: "fly" is not contained in "Flies". Matching the start of words removes the noise, and checking the singular label as well takes care of the plurals.

So the rule is that every typed word has to begin some word of one label, either the plural or the singular. I keep the two labels separate instead of pooling their words, so that a query is always satisfied by a label that really exists. Word order is ignored, because someone looking for a rod and reel combo may well type "combo rod".

Take "fly", assuming English resources where the category reads "Flies" and its singular "Fly". Passed to the tag helper today, it can match only a category whose Tag is exactly "fly", and the tags are probably capitalized plurals, so the list comes back empty. Under the new helper the plural fails, since "Flies" does not start with "fly", but the singular passes and the category is returned.

Take "ROD" next. As a tag it again finds nothing unless a tag is spelled in just that way. As typed text it begins "Rods", so the rods category comes back, and the combo category comes with it if its label has a word starting with "Rod". Typing "rod combo" then leaves only the combo, because the rods label has no word that begins with "combo". Each further word can only shrink the result.

Labels and typed text have to be cut into words in the same way, or punctuation would get in the way. The combo label may be written with an ampersand, a slash or a hyphen depending on the translation, so I treat those, the comma, the tab and both the ordinary and the non-breaking space as separators. Typed "rod & reel" then becomes two words rather than three, and the ampersand never has to be found anywhere. Splitting on everything that is not a letter or digit is tempting, but it would cut words at combining marks in some scripts.

The comparison goes through CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace, which makes "e" match an accented "e". I take the compare info from CurrentUICulture rather than CurrentCulture. The labels come from Strings, which presumably resolves by UI culture, and letter case rules should follow the language of the label, not the regional format of the device. An ordinal case-insensitive comparison would be cheaper, but it would not ignore accents, and with a handful of labels the cost does not matter.

Blank text needs a decision. For a filter box, nothing typed means nothing filtered, so null, empty or separator-only text gives all categories. I return a fresh list through ToList in that case, so a caller that edits its result cannot disturb the shared AllCategories. Text that matches nothing gives an empty list, as the other helpers do for unknown values.

The order stays that of AllCategories, because the helper filters that list and does no ranking. Putting better matches first would be possible, but the list is short and the other matching helpers promise display order; one that shuffled its rows as the user types would be the odd one out. The separator array is a static field, and the class depends on textual initialization order, but the array is read only when the helper is called, so its place after the sorted ids is safe.

Singularize returns null for an id it does not know, so the label test has to accept a null label. It becomes an empty set of words, which matches nothing, and the category can still be found through its plural name. That makes Singularize slightly more important than before: a future category without a singular there would silently lose half of its matches, and its comment should say so. The summary at the top should also mention the third way of matching. One limit remains: in languages written without spaces, only the start of the whole label matches.

A test should set the UI culture and pin down an irregular plural found by its singular, an upper-case query, a partial word, and two words in reversed order. It should also check that a fragment from the middle of a word finds nothing, that blank and separator-only text return everything in display order, and that changing the returned list leaves AllCategories alone. The id and tag helpers keep their signatures and bodies, so the callers that filter by id need no attention.

@@ -1,14 +1,16 @@
 /*
  * Defines the fixed set of tackle categories as shared static instances, each with an id, a tag, a
  * localized name, an icon name and a section label. AllCategories sets the display order, and the
- * matching helpers return results in that order. FromId and Singularize map ids back to the
- * instances and to singular labels. Static fields initialize in textual order, so the two lists
- * must stay below the instances they reference, and AllCategoriesSortedIds below AllCategories, or
- * they would capture nulls.
+ * matching helpers, which go by id, by tag or by typed text, return results in that order. FromId
+ * and Singularize map ids back to the instances and to singular labels. Static fields initialize in
+ * textual order, so the two lists must stay below the instances they reference, and
+ * AllCategoriesSortedIds below AllCategories, or they would capture nulls.
  */
 using RenvaRex.Core.Models.Common;
 using RenvaRex.Core.Resources;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace RenvaRex.Core.Models.TackleGear;
@@ -63,6 +65,12 @@
         .ToList();
 
     /// <summary>
+    /// Separates words in both labels and typed text, so "rod &amp; reel" and "rod/reel" give the
+    /// same two words. \u00A0 is the non-breaking space that some translations use.
+    /// </summary>
+    private static readonly char[] LabelWordSeparators = { ' ', '\t', '\u00A0', '-', '/', '&', ',' };
+
+    /// <summary>
     /// The result follows AllCategories order, not the order of ids. Unknown ids are dropped and
     /// duplicate ids collapse. For example, {9, 2, 99} gives Lures, Rods. ids is scanned once per
     /// category, so a lazy sequence is re-enumerated up to fourteen times.
@@ -80,6 +88,28 @@
         AllCategories
             .Where(c => tags.Contains(c.Tag))
             .ToList();
+
+    /// <summary>
+    /// Matches typed text against the localized plural and singular labels and returns results in
+    /// AllCategories order. Every typed word must start some word of the same label; case, accents
+    /// and word order are ignored. For example, with English labels "fly" gives Flies. Text without
+    /// any word, including null, gives all categories in a new list.
+    /// </summary>
+    public static List<TackleGearCategoryModel> GetCategoriesMatchingTextOrdered(string? text)
+    {
+        var typedWords = SplitIntoWords(text);
+        if (typedWords.Length == 0)
+        {
+            return AllCategories.ToList();
+        }
+
+        // The labels are in the UI language, so its casing rules apply.
+        var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+        return AllCategories
+            .Where(c => LabelMatchesWords(c.Name, typedWords, compareInfo)
+                || LabelMatchesWords(Singularize(c), typedWords, compareInfo))
+            .ToList();
+    }
 
     public int Id { get; private set; }
     public string Name { get; private set; }
@@ -166,7 +196,8 @@
 
     /// <summary>
     /// Matches by Id, so a deserialized copy works too. The argument must be non-null. Apparel and
-    /// TerminalTackle reuse their plural strings, and an unknown id returns null.
+    /// TerminalTackle reuse their plural strings, and an unknown id returns null. A category missing
+    /// here is found by GetCategoriesMatchingTextOrdered only through its plural name.
     /// </summary>
     public static string? Singularize(TackleGearCategoryModel tackleGearCategoryModel)
     {
@@ -186,4 +217,22 @@
         if (tackleGearCategoryModel.Id == RodReelCombo.Id) return Strings.RodReelCombo;
         return null;
     }
+
+    /// <summary>
+    /// True when each typed word is the start of at least one word of the label. A null label has no
+    /// words and so never matches.
+    /// </summary>
+    private static bool LabelMatchesWords(string? label, string[] typedWords, CompareInfo compareInfo)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var labelWords = SplitIntoWords(label);
+        return typedWords.All(typed =>
+            labelWords.Any(word => compareInfo.IsPrefix(word, typed, options)));
+    }
+
+    /// <summary>
+    /// Returns the non-empty words of the text, or an empty array for null or separators only.
+    /// </summary>
+    private static string[] SplitIntoWords(string? text) =>
+        (text ?? string.Empty).Split(LabelWordSeparators, StringSplitOptions.RemoveEmptyEntries);
 }
